The device tests stop short of two edges. Nothing checks the device list once every sounder is unplugged. Nothing checks a device record that ends at or before its file count. Both should be covered so an empty list or a short record cannot regress unnoticed.

`PluggedDevicesAreListedAndFollowedByTheTimer` plugs a conventional sounder and adds an addressable one. It then unplugs the conventional one and stops with one device still listed. It never checks the state where no device is plugged at all. That case is the easiest to get wrong in a refresh loop: a stale last row, or the Addressable tab keeping an entry. I want to delete the remaining `dev1` folder and tick again. Then both `plugged` and `USBDataGridView_Add` must have zero rows. A second tick must leave `plugged` empty, so an empty folder is a steady state and not a one-off.

`RecordCutShortKeepsWhatWasRead` covers an empty record and a record whose file list ends after one of two rows. Two shorter cuts are not covered. In the first, the record ends right after `#Nf02` with no file row at all. The existing cut case already says that a count with too few rows keeps class and count but leaves the total audio empty. Zero rows is the extreme of that, so `noFiles` should give "Conventional", "2" and "". This differs from the addressable record with `#Nf00`, where the total is "0". The count there is satisfied, and that contrast is worth pinning. In the second, the record stops before `#Nf`. The version "01" and class "Conventional" were read. Count and total should probably stay empty, as they do for the empty record.

I am adding cases rather than a separate fact. The existing tests already group the short-record variants together, and the timer test already walks through plug and unplug in sequence. Unplugging the last device is the natural next step of that walk. No production code changes. Every existing assertion stays as is. The new checks only go further along the same paths.

Example: `Parse("#Vr01\r\n#St00\r\n#Id15\r\n#Nf02\r\n")` is expected to yield class "Conventional", count "2" and total audio "". `Parse("#Vr01\r\n#St00\r\n#Id15\r\n")` is expected to yield version "01", class "Conventional", and count and total both "".

@@ -46,6 +46,14 @@
                 // After the unplug, the remaining device moves up to row 0.
                 Assert.Equal(Path.Combine(folder, "dev1"), plugged[5, 0].Value);
                 Assert.Equal(0, Window.Field<DataGridView>(form, "USBDataGridView_Conv").Rows.Count);
+
+                // unplug the last one too: both lists empty out, and a further tick keeps them empty
+                Directory.Delete(Path.Combine(folder, "dev1"), true);
+                Window.Call(form, "timer1_Tick", null, EventArgs.Empty);
+                Assert.Equal(0, plugged.Rows.Count);
+                Assert.Equal(0, Window.Field<DataGridView>(form, "USBDataGridView_Add").Rows.Count);
+                Window.Call(form, "timer1_Tick", null, EventArgs.Empty);
+                Assert.Equal(0, plugged.Rows.Count);
                 form.Close();
             }
         }
@@ -84,6 +92,16 @@
             DB.USBDevice cut = Parse("#Vr01\r\n#St00\r\n#Id15\r\n#Nf02\r\n#F0003e8000\r\n");
             // The class and count read before the cut are kept, but the total audio stays empty.
             Assert.Equal(new[] { "Conventional", "2", "" }, new[] { cut.DeviceClass, cut.DeviceNFiles, cut.DeviceTotalAudio });
+
+            // the record ends right after the count, before any file row: unlike "#Nf00", the total
+            // audio stays empty rather than "0"
+            DB.USBDevice noFiles = Parse("#Vr01\r\n#St00\r\n#Id15\r\n#Nf02\r\n");
+            Assert.Equal(new[] { "Conventional", "2", "" }, new[] { noFiles.DeviceClass, noFiles.DeviceNFiles, noFiles.DeviceTotalAudio });
+
+            // the record ends before the count: version and class are kept, count and total stay empty
+            DB.USBDevice noCount = Parse("#Vr01\r\n#St00\r\n#Id15\r\n");
+            Assert.Equal(new[] { "01", "Conventional", "", "" },
+                new[] { noCount.DeviceVersion, noCount.DeviceClass, noCount.DeviceNFiles, noCount.DeviceTotalAudio });
         }
     }
 }
